MeteringPointDefinesResponse.Parse gives up on an entire response because of small details in optional values. An empty EquipType or other optional number, a boolean sent as 1 or 0, or a negative number read under regional settings with a different minus sign can each make it return null, and every metering point in the message is lost. An empty optional value, including coordinates and the two root flags, should count as missing. The XML booleans 1 and 0 should be accepted, and integers should read the same on every machine. Values that are really wrong must still be rejected.

The starting point is how expensive a failure is here. The summary on Parse says that every failure lands in an empty catch and the caller gets null with no detail. So any value the reader refuses, however minor, costs the whole list of metering points and not just the field it belongs to. That makes it worth asking which refusals are justified and which only come from the choice of parsing call.

The first unjustified refusal is the boolean. Both root flags and ClientPollData go through bool.Parse, which knows only the words true and false. XML Schema also defines 1 and 0 as boolean values, so a sender using an ordinary XML serializer may legitimately produce them. This class writes the words itself, as the comment on the flags says, so its own output never triggers the problem. The reading side, however, has no reason to assume that it only ever meets its own output.

The second is the blank value. The main data reader asks TryGetElementValue whether an element is there and then hands the text straight to int.Parse or bool.Parse. I expect that helper to report an empty element as present with an empty text, since its name speaks only of the element's value; that is worth confirming. In that case int.Parse receives an empty string and throws. For the flags, an empty MainData attribute on the root most likely takes the same path through TryGetAttributeValue into bool.Parse.

The third is culture. int.Parse with only a string uses the current culture, including its negative sign. The number in the XML is culture-neutral text, so a value such as -1 can be refused on a machine whose regional settings define another sign. Most machines use the plain hyphen, which is why this would stay unnoticed. The same call reads MeteringPointCode and HouseCode in the key, so the key reader has the same weakness.

Take a response with three metering points where the second has an empty EquipType element in its main data. Under the present lines int.Parse throws on the empty text, assuming the element is reported as present, and Parse returns null for all three. Under the new lines ReadOptionalInt returns null for that element, EquipType stays without a value, and nothing about it stops the other two points from being read.

Take also a root element with MainData="true" and CustomProperties="1". Today the first flag reads as true, the second reaches bool.Parse("1"), that throws a FormatException, and the caller gets null. With ParseBoolean the second flag becomes true and reading moves on to the metering points. With CustomProperties="yes", the call still ends in bool.Parse and still throws, so the result is null as it is now.

One alternative is to catch errors per metering point and skip the ones that fail. I don't want that. A caller would receive a shorter list with no sign that anything was dropped, which is worse than a null it can at least check. Another is to switch to int.TryParse and treat every unreadable text as missing. That would quietly turn "12a" into no equipment type, and a SchemeId of "abc" into 0, hiding a broken sender. The line I draw is that blank means not supplied, while non-blank text must still be valid.

XmlConvert.ToBoolean looks tempting because it already accepts 1 and 0. It is case-sensitive, though, and would refuse "True", which bool.Parse accepts today. Replacing one refusal with another is no improvement, so a small ParseBoolean checks for the two digits after trimming and leaves everything else to bool.Parse. Whatever the flags accept now, they keep accepting.

The reading rules belong in one place, since the main data needs the same blank check for integers, coordinates and a boolean. I put private static methods on the response class, where the nested MainDataClass can call them directly and nothing new becomes public. Each optional field then turns into a single assignment. A missing element gives null, which is the value a nullable field has by default, so assigning it unconditionally changes nothing for that case.

SchemeId and SystemType are plain ints, and the comment beside them already states that an absent element leaves 0 and cannot be told apart from a real 0. A blank element now falls into the same group through the null-coalescing operator. The existing ambiguity grows slightly, but it is consistent with how absence is already handled, and making those fields nullable would break code that uses them as int. The comment needs to mention the blank case.

For the coordinates I keep StringToDouble as the converter, because I don't want to change which number formats are accepted there. Only the blank check goes in front of it. What StringToDouble does with an empty text still has to be checked, but with the check in place it no longer matters: a blank Latitude is simply unknown, rather than an error or some default number on the map. Name is left alone; its absence is a different question from how an optional value is spelled.

In MeteringPointKey.FromXml only the culture changes. The two codes identify the metering point, so a blank or missing one must keep throwing; treating it as 0 would attach data to the wrong key. MeteringPointDefinesRequest also builds its keys through this method, so requests get the same culture-neutral reading. For ordinary non-negative codes the result is the same as before.

Existing callers should need no changes. The test form calls Parse on a string and walks MeteringPoints, and signatures and field types stay as they are. What a caller can notice is that some messages that used to give null now give a response, possibly with EquipType, EquipSystemNumber, ClientPollData or a coordinate unset. All of those are nullable already, so code handling a missing element is prepared for a blank one too. Nothing on the writing side is touched, so the XML that goes out stays as it is.

Tests should pin both sides of the line. On the accepting side: each optional number blank in turn, a blank coordinate, a blank ClientPollData, a blank root flag reading as false, the flags as 1, 0 and True, and a SystemType and a key code of -1 under a culture whose NegativeSign is altered. On the rejecting side: EquipType "abc", a flag "yes" and an empty MeteringPointCode must all still make Parse return null. A message with several points is the useful shape for the accepting cases, because the count shows that no point was lost.

@@ -3,7 +3,8 @@
  * MainData and CustomProperties flags as boolean attributes and holds one MeteringPoint element
  * per Defines. Each Defines writes its key as attributes on its own element through
  * MeteringPointKey, then adds optional MainData and CustomProperties children, and FromXml reads
- * the same layout back. Parse returns null both for a wrong root name and for any exception thrown
+ * the same layout back. Optional numbers and booleans that are present but blank are read as if
+ * they were missing. Parse returns null both for a wrong root name and for any exception thrown
  * while reading.
  */
 using System;
@@ -19,8 +20,8 @@
 		public const string RootName = "MeteringPointDefinesResponse";
 
 		/// <summary>
-		/// Written as "true"/"false" attributes, which bool.Parse reads back; a missing attribute
-		/// leaves the flag false.
+		/// Written as "true"/"false" attributes. ParseBoolean reads them back and also accepts the
+		/// XML forms "1" and "0"; a missing or blank attribute leaves the flag false.
 		/// </summary>
 		public bool MainData;
 		public bool CustomProperties;
@@ -38,6 +39,7 @@
 		/// <summary>
 		/// Every failure lands in the empty catch, so callers get null with no error detail. That
 		/// includes malformed XML, a non-boolean flag or a MeteringPoint without a key attribute.
+		/// A blank flag or a blank optional number is not a failure, it counts as missing.
 		/// </summary>
 		public static MeteringPointDefinesResponse Parse(string str)
 		{
@@ -48,10 +50,10 @@
 					return null;
 				var parseResult = new MeteringPointDefinesResponse();
 				string value;
-				if (root.TryGetAttributeValue("MainData", out value))
-					parseResult.MainData = bool.Parse(value);
-				if (root.TryGetAttributeValue("CustomProperties", out value))
-					parseResult.CustomProperties = bool.Parse(value);
+				if (root.TryGetAttributeValue("MainData", out value) && !value.IsNullOrWhiteSpace())
+					parseResult.MainData = ParseBoolean(value);
+				if (root.TryGetAttributeValue("CustomProperties", out value) && !value.IsNullOrWhiteSpace())
+					parseResult.CustomProperties = ParseBoolean(value);
                 foreach (var el in root.Elements("MeteringPoint"))
                     parseResult.MeteringPoints.Add(Defines.FromXml(el));
 				return parseResult;
@@ -59,6 +61,65 @@
 			catch
 			{ }
 			return null;
+		}
+
+		/// <summary>
+		/// Accepts both XML spellings of a boolean: "1"/"0" as well as "true"/"false" in any case.
+		/// Any other text throws, which Parse turns into a null result.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			text = text.Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			return bool.Parse(text);
+		}
+
+		/// <summary>
+		/// Returns false when the child element is missing or holds only whitespace, so that both
+		/// cases are treated as "no value".
+		/// </summary>
+		private static bool TryGetOptionalText(XElement parent, string name, out string text)
+		{
+			return parent.TryGetElementValue(name, out text) && !text.IsNullOrWhiteSpace();
+		}
+
+		/// <summary>
+		/// Reads an optional integer child, null when missing or blank. The invariant culture keeps
+		/// negative numbers readable whatever the regional settings. Text that is not an integer
+		/// throws.
+		/// </summary>
+		private static int? ReadOptionalInt(XElement parent, string name)
+		{
+			string text;
+			if (!TryGetOptionalText(parent, name, out text))
+				return null;
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an optional floating-point child, null when missing or blank.
+		/// </summary>
+		private static double? ReadOptionalDouble(XElement parent, string name)
+		{
+			string text;
+			if (!TryGetOptionalText(parent, name, out text))
+				return null;
+			return text.StringToDouble();
+		}
+
+		/// <summary>
+		/// Reads an optional boolean child, null when missing or blank. Text that ParseBoolean does
+		/// not accept throws.
+		/// </summary>
+		private static bool? ReadOptionalBoolean(XElement parent, string name)
+		{
+			string text;
+			if (!TryGetOptionalText(parent, name, out text))
+				return null;
+			return ParseBoolean(text);
 		}
 
 		/// <summary>
@@ -179,24 +240,17 @@
 				string value;
 				if (xElement.TryGetElementValue("Note", out value))
 					result.Note = value;
-				if (xElement.TryGetElementValue("Latitude", out value))
-					result.Latitude = value.StringToDouble();
-				if (xElement.TryGetElementValue("Longitude", out value))
-					result.Longitude = value.StringToDouble();
+				result.Latitude = ReadOptionalDouble(xElement, "Latitude");
+				result.Longitude = ReadOptionalDouble(xElement, "Longitude");
 				if (xElement.TryGetElementValue("Address", out value))
 					result.Address = value;
-				if (xElement.TryGetElementValue("EquipType", out value))
-					result.EquipType = int.Parse(value);
-				// SchemeId and SystemType stay 0 when absent, so a parsed 0 cannot be told apart
-				// from a missing element.
-				if (xElement.TryGetElementValue("SchemeId", out value))
-					result.SchemeId = int.Parse(value);
-				if (xElement.TryGetElementValue("SystemType", out value))
-					result.SystemType = int.Parse(value);
-				if (xElement.TryGetElementValue("EquipSystemNumber", out value))
-					result.EquipSystemNumber = int.Parse(value);
-				if (xElement.TryGetElementValue("ClientPollData", out value))
-					result.ClientPollData = bool.Parse(value);
+				result.EquipType = ReadOptionalInt(xElement, "EquipType");
+				// SchemeId and SystemType are 0 when absent or blank, so a parsed 0 cannot be told
+				// apart from a missing value.
+				result.SchemeId = ReadOptionalInt(xElement, "SchemeId") ?? 0;
+				result.SystemType = ReadOptionalInt(xElement, "SystemType") ?? 0;
+				result.EquipSystemNumber = ReadOptionalInt(xElement, "EquipSystemNumber");
+				result.ClientPollData = ReadOptionalBoolean(xElement, "ClientPollData");
 				return result;
 			}
 		}
@@ -247,9 +301,11 @@
 		{
 			return new MeteringPointKey
 			{
-				MeteringPointCode = int.Parse(xElement.Attribute("MeteringPointCode").Value),
+				// The codes identify the point, so a blank one throws instead of becoming 0. The
+				// invariant culture keeps the reading independent of the regional settings.
+				MeteringPointCode = int.Parse(xElement.Attribute("MeteringPointCode").Value, CultureInfo.InvariantCulture),
 				FactoryNumber = xElement.Attribute("FactoryNumber").Value,
-				HouseCode = int.Parse(xElement.Attribute("HouseCode").Value),
+				HouseCode = int.Parse(xElement.Attribute("HouseCode").Value, CultureInfo.InvariantCulture),
 			};
 		}
 	}
